Offline I/O modules can only be created with a sensible variable name if the caller supplies one. When the custom name is left empty, the blank goes straight into the module's configuration, even though the module's own name is known. Live modules already get a valid variable name derived from theirs. Please make the custom name optional for offline modules: if it is null, empty or whitespace, name the module the way a live one is named. Custom names that are supplied must be used exactly as given, live modules must keep their current naming, and existing calls must still compile.

The two creation paths treat naming differently. The offline one takes customName and hands it directly to IoConfig as the first argument, whatever it contains. The online one has no such parameter, so it builds a name from io.Name with VarNameHelper.ToValidVariableName, using a predicate that asks IVariableNameValidator whether each candidate is acceptable. The offline path also receives the module's name, but when the configuration is built that value plays no part in choosing the configured name.

That makes the custom name effectively mandatory offline. Someone adding a module from its identity values has to invent a variable name or reproduce the online derivation before calling. Leaving it out gives a configuration with a blank name, which probably shows up later as a validation complaint, or as an unnamed module in the UI. Since the ingredients for a good name are already here, the natural feature is to let the caller omit it.

The rule I want is small. If customName has any non-whitespace content, it goes through untouched. If it is null, empty or whitespace, and the module name is usable, the module name goes through the same derivation a live module gets. I deliberately do not run supplied names through the validator: somebody chose them, today they are accepted verbatim, and silently rewriting one would be a different and unwelcome behaviour. ModuleConfigValidatorFactory is passed to the configuration on this path anyway, so judging a chosen name probably belongs there.

Take customName "Pump_Inputs" with name "Digital In". Today IoConfig receives "Pump_Inputs", and it still will. Now take customName "" with the same name. Today IoConfig receives "". Afterwards it receives whatever ToValidVariableName returns for "Digital In" under the validator predicate, which is the same call a live module named "Digital In" goes through. The exact spelling is the helper's decision, so I make no promise about how the space is treated.

One corner needs care: both strings may be blank. Then there is nothing to derive from, and I would be feeding an empty string to ToValidVariableName without knowing that it copes; it might keep trying candidates or return something meaningless. In that case I return customName as it came, so a null stays null and "" stays "", exactly what IoConfig gets now. Inventing a placeholder from the index or alias is possible, but it would introduce a naming convention nobody has asked for.

To keep the two paths from drifting apart, the derivation moves into one private method that takes a string, and the online path calls it with io.Name. The predicate keeps its present form, including the null second argument to ValidateNewName and resolving the validator each time a candidate is checked. The online call stays in the same argument position, after IModules is resolved, so a live module gets the same name as before. The choice between custom and module name sits in a second small method, because only the offline path has that choice to make.

For the offline source I use the name parameter rather than reading a name back from the freshly built IoModel. The existing comment points out that this model is constructed without an IApi, and I would rather not depend on what its properties do in that state when the value is already in hand. I also considered a separate overload without customName, but the parameter list is long already, and a blank value expresses the same intent while leaving the signature alone.

Uniqueness is as strong as it is online, no stronger. The validator probably compares a candidate with modules already known to the configuration, so two unnamed offline modules with equal names, both created before either is added, could end up with the same variable name. That limitation would apply equally to two live modules, and solving it would mean tracking pending names, which goes well beyond making a parameter optional. The header comment and the documentation on the offline method should state the naming rule, since a caller has no other hint that blank is allowed.

Tests should pin the offline cases: a supplied name reaches the configuration unchanged, even one the validator would reject; null, "" and "   " each give the name derived from the module name; and two blanks leave the custom name as passed. With a validator that refuses the first candidate, an unnamed offline module and a live module of the same name should get equal results. A live module's name should also be checked against the present derivation, to show that sharing the method changes nothing there.

@@ -4,6 +4,9 @@
  * CreateCampInternal. That method takes the same static lock used for axes and places the module
  * and config into ModuleCampDependencies while the camp and its UI view models are resolved. It
  * then gives the camp a newly begun async scope as its Disposer.
+ *
+ * An offline module may be created without a custom name. Its variable name is then derived from
+ * the module name, exactly as it always is for a live module.
  */
 using RennoLix.KINGSTAR.TuningCore;
 using SimpleInjector;
@@ -22,6 +25,16 @@
             _ioc = CompositionRoot.Ioc;
         }
 
+        /// <summary>
+        /// Creates the camp for a module that is described by its identity values only.
+        /// </summary>
+        /// <param name="customName">
+        /// The variable name of the module, used exactly as given. When it is null, empty or
+        /// whitespace, a valid variable name is derived from <paramref name="name"/> instead.
+        /// </param>
+        /// <param name="name">
+        /// The module name. It also supplies the variable name when there is no custom name.
+        /// </param>
         public IoCamp CreateCampForOfflineIO(string customName, int index, int alias, uint vendorId, uint productCode, uint revision,
             uint serialNumber, string name, bool simulation)
         {
@@ -29,7 +42,7 @@
             var io = new IoModel(offlineInput);
             // The model fills two IoConfig parameters; unlike the offline axis path, no default
             // values are applied afterwards, and IoModel is built without an IApi.
-            var inputConfig = new IoConfig(customName, io, io,
+            var inputConfig = new IoConfig(SelectOfflineName(customName, name), io, io,
                 new ModuleConfigValidatorFactory(_ioc.GetInstance<IModules>()),
                 _ioc.GetInstance<IConfigToolSettings>());
 
@@ -40,10 +53,9 @@
         {
             var modules = _ioc.GetInstance<IModules>();
 
-            // The module name is made into a valid variable name using the same validator
-            // predicate as for axes.
-            var config = new IoConfig(VarNameHelper.ToValidVariableName(io.Name,
-                    a => _ioc.GetInstance<IVariableNameValidator>().ValidateNewName(a, null).IsValid),
+            // A live module comes without a custom name, so its own name always supplies the
+            // variable name.
+            var config = new IoConfig(CreateVariableName(io.Name),
                 io, io,
                 new ModuleConfigValidatorFactory(modules),
                 _ioc.GetInstance<IConfigToolSettings>());
@@ -51,6 +63,30 @@
             return CreateCampInternal(io, config);
         }
 
+
+        /// <summary>
+        /// Picks the variable name of an offline module: the custom name if there is one,
+        /// otherwise a name derived from the module name.
+        /// </summary>
+        private string SelectOfflineName(string customName, string name)
+        {
+            // With both names blank there is nothing to derive from, so the custom name is
+            // passed on as it came.
+            if (!string.IsNullOrWhiteSpace(customName) || string.IsNullOrWhiteSpace(name))
+            {
+                return customName;
+            }
+
+            return CreateVariableName(name);
+        }
+
+        private string CreateVariableName(string moduleName)
+        {
+            // The module name is made into a valid variable name using the same validator
+            // predicate as for axes.
+            return VarNameHelper.ToValidVariableName(moduleName,
+                a => _ioc.GetInstance<IVariableNameValidator>().ValidateNewName(a, null).IsValid);
+        }
 
         private IoCamp CreateCampInternal(IIoModel io, IoConfig config)
         {
